When the inventory tests fail, their messages say little. A wrong row count in any stored table shows only two bare numbers, with no table named. A silent authentication stand-in fails with a plain "Assert.True() Failure". A failed or cancelled async call surfaces only as an exception thrown from reading Result. Failures should say which table, which wait, or which call went wrong.

MainSendsTheCollectedInventory loops over every table that GetComputerData returns. For each one it calls Assert.Equal with the expected count, either 2 for NetworkAdapterConfiguration or 1 otherwise, and compares it with table.Rows.Count. It then compares uuid with every row's UUID. Neither assertion mentions table.TableName. If the stored ComputerSystem table comes back empty, the report reads "Expected: 1, Actual: 0". Nothing says which of the many tables is at fault, and the loop stops at the first failure. I want the table name to be part of what is compared. The count becomes the strings "ComputerSystem rows: 1" and "ComputerSystem rows: 0", so xunit's own diff output names the table. The string holds both the name and the count, so it is equal exactly when the counts are equal. The check keeps its strength.

For the UUID check I do not fold the value into a string. Concatenating row["UUID"] would also accept a non-string value whose text happens to match, or turn DBNull into nothing, and that loosens the test. Instead I use Assert.True(uuid.Equals(row["UUID"]), message). string.Equals(object) holds only for a string with the same characters, which matches the object comparison Assert.Equal makes today. The message names the table, the UUID found and the one expected.

In AsyncCallRaisesItsCompletedEvent, WaitOne(30000) returning false gives only "Assert.True() Failure". I add a message that says AuthenticateCompleted was not raised within 30 seconds, and I keep the comment in step with it. The test then reads completed.Result directly. On AsyncCompletedEventArgs, reading Result throws if the call failed or was cancelled. The failure case probably wraps the real error in a TargetInvocationException, so the run stops with an exception from inside the property instead of an assertion. Checking completed.Error with Assert.Null first prints the actual exception. Checking Cancelled with Assert.False and a message covers the other path. Both are new, stricter assertions, and each holds on a healthy run. Result itself gets a message naming the customer ID that was refused.

I considered xunit's Assert.Equal overloads, but they take no user message. Moving everything to Assert.True with messages would throw away xunit's expected/actual display. The string-comparison approach keeps that display for the counts. For the UUID check, the custom message carries both values anyway.

MainSendsNothingForARefusedCustomer has the same weakness in its Assert.Empty loop. I leave it out to keep this change to the inventory send and the async call. Nothing outside the test file depends on these names, and every assertion still checks at least what it checked before.

@@ -46,10 +46,15 @@
 			foreach (DataTable table in dsStored.Tables)
 			{
 				// The test expects two adapter rows from the sample and one row in every other
-				// table.
-				Assert.Equal(table.TableName == "NetworkAdapterConfiguration" ? 2 : 1, table.Rows.Count);
+				// table. The table name is part of both compared values, so a failure names the
+				// table instead of showing two bare numbers.
+				int expected = table.TableName == "NetworkAdapterConfiguration" ? 2 : 1;
+				Assert.Equal(table.TableName + " rows: " + expected, table.TableName + " rows: " + table.Rows.Count);
+				// uuid.Equals holds only for a string with the same characters, as the object
+				// comparison did, and the message names the table and both values.
 				foreach (DataRow row in table.Rows)
-					Assert.Equal(uuid, row["UUID"]);
+					Assert.True(uuid.Equals(row["UUID"]),
+						table.TableName + " holds a row for UUID " + row["UUID"] + " instead of " + uuid + ".");
 			}
 			DataRow computerSystem = dsStored.Tables["ComputerSystem"].Rows[0];
 			Assert.Equal("CUST-0001", computerSystem["CustomerID"]);
@@ -134,9 +139,13 @@
 			authService.AuthenticateAsync("CUST-0001");
 
 			// The completed event can arrive later on another thread. WaitOne returns false after
-			// 30 seconds, which fails the test before completed is read.
-			Assert.True(done.WaitOne(30000));
-			Assert.True(completed.Result);
+			// 30 seconds, which fails the test with a message before completed is read.
+			Assert.True(done.WaitOne(30000), "AuthenticateCompleted was not raised within 30 seconds.");
+			// Reading Result throws when the call failed or was cancelled, and that exception
+			// buries the cause. Checking Error and Cancelled first reports the cause directly.
+			Assert.Null(completed.Error);
+			Assert.False(completed.Cancelled, "AuthenticateAsync was cancelled before it completed.");
+			Assert.True(completed.Result, "AuthenticateAsync did not accept customer CUST-0001.");
 		}
 	}
 }
